Resetting the print spooler always empties every print queue on the machine. A user who wants to clear a single stuck printer loses the jobs waiting on all the other printers too. The progress and the final "repaired / no problem found" verdict also reflect every queue, not the one the user cares about.

Callers should be able to name one installed printer, matched without regard to case, and clear only that printer's queue. Progress and the outcome should then describe just that queue. Calling the reset without a printer name must behave exactly as it does today.

Today ResetPrintSpooler has no notion of a target. It reads every installed printer name from Win32_Printer and takes one job count across all printers with GetPrintJobsCount(). Then, for every printer, it fetches that printer's job ids and cancels each one. That single global count sets the size of each progress step, and at the end it decides between Repaired and NoProblemFound. The whole run is therefore built around "all queues". There is no way to spare the jobs of printers that are working fine while clearing the one that is stuck.

The smallest workable shape is a second ResetPrintSpooler overload that takes a target printer name. The existing two-argument method becomes a thin wrapper that passes null. A null or empty name means "every queue", so anything that calls the current signature keeps getting the same behaviour: the same log lines, the same count, the same progress and the same result. I do not change the existing signature to add a parameter with a default value. An overload keeps callers that bind to the exact two-argument method working without a rebuild, and it reads more plainly in this file's style.

One tempting shortcut is to keep the loop as it is and simply `continue` past printers whose name does not match. That would stop the other queues from being cleared. But totalPrintJobs would still be the global count, and that is the real problem. With 5 jobs on the machine and 3 on the target, each step would add 20. The bar would stop at 60 before the Completed post jumps to 100. Worse, the verdict would be Repaired even if the target printer had no jobs at all, only because some other printer did. So the count has to follow the target as well.

For that I add a GetPrintJobsCount(string printerName) overload next to the existing one. It walks Win32_PrintJob and splits each Name on commas. It counts the jobs whose first part equals the printer name, compared without regard to case, in the same way GetPrintJobIdsCollection matches. It disposes the searcher, the collection and each job object the way the newer helpers in the class already do. It deliberately reads only index 0 of the split. A job Name with no comma therefore cannot make the count throw, although GetPrintJobIdsCollection would still throw for it later in the loop, as it does today. The parameterless GetPrintJobsCount stays unchanged, and its comment now points at the per-printer overload.

The printer list also has to be narrowed. A small private FilterPrintersCollection keeps the installed names that match the target without regard to case and drops the rest. I keep the installed spelling rather than the caller's, so the log line and the later GetPrintJobIdsCollection call see the name exactly as WMI reports it. Matching is case-insensitive on both sides anyway, so this is about readable logs more than correctness.

A named printer that is not installed needs a defined outcome. After filtering, printersColl is empty, so the loop does nothing. I force totalPrintJobs to 0 in that case instead of asking WMI. A job listed under a name that no longer matches an installed printer should not turn the result into Repaired when nothing was deleted. A count of 0 gives a step value of 100 that is never used, no Mitigating posts, the usual Completed/Pass posts and a NoProblemFound result. I log whether the requested printer was found, so the run log explains why nothing happened. I prefer this over reporting Fail. The catch block's Fail path means "something threw", and an absent printer is not an exception. Reusing that path would also send A0 error logging and tracking for what is really a harmless request.

A concrete case: printers "Office" with jobs 12, 13 and 14, and "Lab" with two jobs. Today the count is 5 and the step is 20. The Mitigating posts read 20, 40, 60, 80 and 100, all five jobs are deleted, and the result is Repaired. Called with no printer name, the new code does exactly the same, because the wrapper passes null and every branch falls back to the current expressions. Called with "office", the list is narrowed to "Office" and the count is 3. The first two posts read 33 and 66 after truncation, just as the existing comment describes for three jobs. Only jobs 12, 13 and 14 are cancelled, Lab's queue is untouched, and the result is Repaired.

A second case: with the same queues, a call naming "Lab" after Lab's jobs have finished gives a count of 0 and no cancellations. The result is NoProblemFound even though Office still holds three jobs. Under the present code there is no way to ask this at all. A call naming "Missing" logs that the printer is not installed, posts no progress steps, and also ends in NoProblemFound.

The comments inside ResetPrintSpooler have to be corrected. They say the count covers jobs on every printer, that progress is spread across all printers, and that the outcome rests on jobs found on the machine. Each of these is now true only when no printer is named. The class header likewise says the run visits every printer. I add a sentence there about the single-printer option instead of rewriting the whole description.

Other things stay as they are. The three-second sleep, the per-job CancelPrintJob call whose bool is ignored, the StatusMask handling inside CancelPrintJob, the state-data post arguments, the TaskName1 translation key and the A3/A0 codes are all untouched. The targeted run reports under the same action id as the full reset, because it is the same action on a smaller scope. A new action id would need matching support elsewhere that I do not want to invent.

One edge case carries over from the existing helpers: a printer whose own name contains a comma. The job Name split would then cut the printer name short, so neither the count nor the id lookup would match it. That is already true of the current matching in GetPrintJobIdsCollection and CancelPrintJob. The new count follows the same rule rather than quietly disagreeing with them, which would make progress and deletions drift apart.

Tests should pin down four things. First, the two-argument call and a call with a null or empty name produce the same count and outcome as today. Second, a differently cased name selects the installed printer and leaves other queues alone. Third, a name that is not installed yields NoProblemFound with no Mitigating posts. Fourth, GetPrintJobsCount(name) agrees with GetPrintJobIdsCollection(name).Count when every job Name contains a comma, and ignores jobs of other printers.

@@ -1,7 +1,9 @@
 /*
  * Clears the Windows print queues through WMI (Win32_Printer and Win32_PrintJob) by deleting
  * queued jobs, and reports progress and an outcome through the state-data handler.
- * ResetPrintSpooler drives the run. It takes a job count first. Then, for every printer, it asks
+ * ResetPrintSpooler drives the run. A caller may name one printer, matched without regard to case,
+ * and then only that printer's queue is counted, cleared and reported; with no name every queue is.
+ * It takes a job count first. Then, for every selected printer, it asks
  * GetPrintJobIdsCollection for that printer's job ids and passes each id to CancelPrintJob, which
  * queries WMI again to find and delete that job. The job helpers identify a job by splitting its
  * WMI Name on commas: the first part is the printer name and the second is the job id. They match
@@ -39,6 +41,19 @@
         /// <param name="sdHandler">The sd handler.</param>
         public static void ResetPrintSpooler(ViewModel.MainWindowVM mainWindowVM, BelnoBex.Utils.StateDataHandler sdHandler)
         {
+            ResetPrintSpooler(mainWindowVM, sdHandler, null);
+        }
+
+        /// <summary>
+        /// Resets the print spooler for every printer, or only for the named printer.
+        /// </summary>
+        /// <param name="mainWindowVM">The main window's view model.</param>
+        /// <param name="sdHandler">The sd handler.</param>
+        /// <param name="targetPrinterName">The printer whose queue is cleared, matched without regard to
+        /// case. Null or empty clears every queue. A name that is not installed clears nothing and is
+        /// reported as NoProblemFound.</param>
+        public static void ResetPrintSpooler(ViewModel.MainWindowVM mainWindowVM, BelnoBex.Utils.StateDataHandler sdHandler, string targetPrinterName)
+        {
             // Any exception from a WMI query, a job deletion or a state post ends the run in the
             // catch block, which posts a Fail result instead of rethrowing.
             try
@@ -50,12 +65,30 @@
                 StringCollection printersColl = GetPrintersCollection();
                 LogWrite.AddEntry("Printers detected: " + printersColl.Count.ToString() + ".");
 
-                // The count covers jobs on every printer at this moment and is never taken again.
-                // It sets the progress step and also decides between Repaired and NoProblemFound
-                // at the end.
-                int totalPrintJobs = PrintSpooler.GetPrintJobsCount();
-                // Progress is spread per job across all printers: with 3 jobs each step adds a
-                // third, and with 200 jobs half a percent; with 0 jobs no step is posted.
+                // With a target name only the matching installed printer is kept, in its installed
+                // spelling; every other queue is left alone.
+                bool singlePrinter = !string.IsNullOrEmpty(targetPrinterName);
+                if (singlePrinter)
+                {
+                    printersColl = FilterPrintersCollection(printersColl, targetPrinterName);
+                    LogWrite.AddEntry("Printer selected: '" + targetPrinterName + "' : " + (printersColl.Count > 0 ? "found" : "not installed") + ".");
+                }
+
+                // The count covers jobs on every selected printer at this moment and is never taken
+                // again: all printers without a target, only the target's jobs with one, and 0 when
+                // the target is not installed. It sets the progress step and also decides between
+                // Repaired and NoProblemFound at the end.
+                int totalPrintJobs;
+                if (singlePrinter)
+                {
+                    totalPrintJobs = (printersColl.Count > 0 ? PrintSpooler.GetPrintJobsCount(targetPrinterName) : 0);
+                }
+                else
+                {
+                    totalPrintJobs = PrintSpooler.GetPrintJobsCount();
+                }
+                // Progress is spread per job across the selected printers: with 3 jobs each step adds
+                // a third, and with 200 jobs half a percent; with 0 jobs no step is posted.
                 double progressBarPercentageIncrementPerJobID = (totalPrintJobs > 0 ? (100.0 / totalPrintJobs) : 100);
                 double runningPercentage = 0;
 
@@ -80,8 +113,9 @@
                 sdHandler?.PostUpdateActionStatus((int)StateDataHelper.ActionsIDs.ResetPrintSpooler, StateData_ActionStatus.Completed, null, 100, 98);
                 sdHandler?.PostCondensedActionResults((int)StateDataHelper.ActionsIDs.ResetPrintSpooler, StateData_StatusResult.Pass, null, 98);
                 var StatusResult = StateData_ResultId.Repaired;
-                // The outcome rests on the count taken at the start: one or more jobs found means
-                // Repaired, and none means NoProblemFound.
+                // The outcome rests on the count taken at the start for the selected printers: one or
+                // more jobs found means Repaired, and none, or a target that is not installed, means
+                // NoProblemFound.
                 if (totalPrintJobs == 0)
                 {
                     StatusResult = StateData_ResultId.NoProblemFound;
@@ -136,6 +170,23 @@
         }
 
         /// <summary>
+        /// Returns the entries of printersCollection whose name matches printerName, ignoring case,
+        /// in their installed spelling. The result is empty when no installed printer matches.
+        /// </summary>
+        private static StringCollection FilterPrintersCollection(StringCollection printersCollection, string printerName)
+        {
+            StringCollection matchingPrinters = new StringCollection();
+            foreach (string installedPrinter in printersCollection)
+            {
+                if (string.Compare(installedPrinter, printerName, true) == 0)
+                {
+                    matchingPrinters.Add(installedPrinter);
+                }
+            }
+            return matchingPrinters;
+        }
+
+        /// <summary>
         /// Returns the Document name of each job whose printer part matches printerName, ignoring
         /// case. For a job named "Office, 12" the printer part is "Office".
         /// </summary>
@@ -192,7 +243,8 @@
 
 
         /// <summary>
-        /// Counts jobs on all printers together, not per printer.
+        /// Counts jobs on all printers together, not per printer. The overload that takes a printer
+        /// name counts one printer.
         /// </summary>
         public static int GetPrintJobsCount()
         {
@@ -201,6 +253,35 @@
             {
                 return printjobsList.Count;
             }
+        }
+
+        /// <summary>
+        /// Counts the jobs whose printer part matches printerName, ignoring case, with the same
+        /// matching as GetPrintJobIdsCollection. Only the printer part is read, so a Name with no
+        /// comma is compared as a whole and does not throw here.
+        /// </summary>
+        public static int GetPrintJobsCount(string printerName)
+        {
+            int printJobsCount = 0;
+            using (ManagementObjectSearcher printjobs = new ManagementObjectSearcher("SELECT * FROM Win32_PrintJob"))
+            using (ManagementObjectCollection printjobsList = printjobs.Get())
+            {
+                foreach (ManagementObject printjob in printjobsList)
+                {
+                    using (printjob)
+                    {
+                        string jobName = printjob.Properties["Name"].Value.ToString();
+                        char[] splitter = { ',' };
+                        string theprintername = jobName.Split(splitter)[0];
+
+                        if (string.Compare(theprintername, printerName, true) == 0)
+                        {
+                            printJobsCount++;
+                        }
+                    }
+                }
+            }
+            return printJobsCount;
         }
 
         /// <summary>
